XnScaleMenu does not keep its item sizes in order. An item added through an AddMenuItem overload that the class does not override gets no size, so the last items are never drawn, and asking for the position of such an item throws. Sizes also run past MinScale and MaxScale on a slow frame and stay there, so text can end up far too large, invisible or mirrored. Every item should have exactly one size however it was added, and each size should settle exactly on the limit that currently applies, including after MinScale or MaxScale changes.

The menu relies on m_scales running parallel to m_menuItems, but nothing enforces that. The list only grows where the two overridden AddMenuItem methods append MinScale after calling the base. The field's own comment admits that other overloads leave it shorter. GetCurrentPosition and GetCurrentEndPosition still treat an item index as a valid scale index, so the assumption breaks as soon as one item arrives by another route.

The shortfall shows up in two ways. Draw loops up to m_scales.Count, so with three items and two scales the third item is silently left out. GetCurrentPosition indexes m_scales with m_currentMenuItem, so when that third item is current the lookup at index 2 throws an out of range exception. The missing entry is always at the end of the list, whichever item skipped it. If the first item takes the other route and the second takes an overridden one, the first picks up the second's scale and the second vanishes, which is a confusing symptom to trace back.

The other half of the problem is in Update. The current item grows by delta * 1.5f whenever it is below MaxScale, and the others shrink by the same amount whenever they are above MinScale. The check happens before the step and nothing bounds the result. Once a value has crossed its limit the check fails, so the value is never pulled back while the item stays in the same state.

At normal frame times that is a small error. With limits of 1 and 1.5, a selected item at 1.49 and a delta of 0.016 goes to 1.514 and rests there. After a long frame it is not small. A selected item at 1 with a delta of 1 jumps to 2.5 and stays at 2.5 for as long as it is selected. An unselected item at 1.5 with a delta of 1.2 lands on -0.3, and a negative scale passed to the text drawing mirrors it. It stays that way until the item is selected, because -0.3 is not above MinScale.

I treat both as one fault: the class has no single place that guarantees one sensible scale per item. For the length of the list I want a small SyncScales method that adds MinScale entries until the counts match. The two AddMenuItem overrides call it instead of appending blindly, and Update, Draw and GetCurrentPosition call it before they index anything. An item that arrived by any route then starts at MinScale, just as the others do.

The obvious alternative is to override every remaining AddMenuItem overload. I don't like it, because it repeats the same line in each one and breaks again the next time the base gains an overload. It is also fragile if one base overload forwards to another virtual one, since both overrides would then append and the list would become too long. Comparing counts gives the right answer in either arrangement. Making Draw skip items without a scale would only hide the fault.

SyncScales also drops surplus entries from the end when there are more scales than items. Draw indexes m_menuItems by scale index, so a surplus would throw there. Whether the base class or a subclass ever removes items still has to be checked, but the comparison is cheap and makes the field comment true in both directions. If an item were removed from the middle, the remaining scales could sit one place off for a moment. They would then move to their proper limits over the following updates, which is acceptable for an animation value.

For the values, Update picks a target per item, MaxScale for CurrentIndex and MinScale for the rest, and moves the scale towards it by at most one step with MathHelper.Min or MathHelper.Max. The same inputs as above now give 1.5 for the item at 1.49, 1.5 for the item at 1 with a delta of 1, and 1 for the item that used to reach -0.3. The rate stays at 1.5 per second, so the animation looks the same up to the point where it stops.

I choose movement towards a target over a plain clamp inside the existing branches because MinScale and MaxScale can be set at any time. If MaxScale drops from 1.5 to 1.2 while an item sits at 1.5, the present branch leaves it at 1.5; under the new rule it eases down to 1.2. Likewise, raising MinScale brings the unselected items up. One consequence is that a menu whose MinScale is above its MaxScale now animates, with the selected item becoming the smaller one, where today nothing moves once every item sits at MinScale. That follows from the limits as given, so I accept it.

A zero delta leaves each scale where it is. A negative delta makes no sense as elapsed time, and I add no special handling for it. In GetCurrentPosition, an item at X 100 that previously had no scale now reports 89, since the shift is 22 times 1 divided by 2. An empty menu still fails on the m_menuItems lookup as before, because syncing two empty lists does nothing.

The existing menu state in FarmFury adds all its items through the four-argument overload, so its scale lists already match and every item is still drawn. What it gains is sizes that stop exactly at the limits. SyncScales is protected because m_scales is too, and a subclass that indexes the list needs the same guarantee. The comment above the drawing loop loses its remark about skipped items but keeps the one about disabled colours, which remains true.

A test should add an item through an overload that is not overridden, make it current, and check that GetCurrentPosition returns the shifted point without a prior Update. It should also call Update with a delta of 1 or more and check that the selected scale equals MaxScale and the others equal MinScale. A last case should lower MaxScale after the item has grown and confirm that it settles on the new value.

@@ -23,8 +23,9 @@
 	public float MinScale { get; set; }
 
 	/// <summary>
-	/// Holds one scale per item, kept parallel to m_menuItems only through the two overridden
-	/// AddMenuItem overloads; other overloads leave it shorter.
+	/// Holds one scale per item, in the same order as m_menuItems. Items can also arrive through
+	/// base overloads that know nothing of scales, so call SyncScales before using an item index
+	/// on this list.
 	/// </summary>
 	protected List<float> m_scales;
 
@@ -45,17 +46,20 @@
 	public override void AddMenuItem(string name, Vector2 position)
 	{
 		base.AddMenuItem(name, position);
-		m_scales.Add(MinScale);
+		SyncScales();
 	}
 
 	public override void AddMenuItem(string name, Vector2 position, bool enabled, int number)
 	{
 		base.AddMenuItem(name, position, enabled, number);
-		m_scales.Add(MinScale);
+		SyncScales();
 	}
 
 	public override Vector2 GetCurrentPosition()
 	{
+		// The current item may have been added since the last update.
+		SyncScales();
+
 		Vector2 pos = m_menuItems[m_currentMenuItem].Position;
 		// Matches the horizontal shift used in Draw so the reported position follows the scaled
 		// text.
@@ -84,27 +88,46 @@
 	public override void Update(float delta)
 	{
 		base.Update(delta);
+		SyncScales();
+
+		// Scales change at 1.5 per second and stop exactly on the limit they are heading for.
+		float step = delta * 1.5f;
 
 		for (int i = 0; i < m_scales.Count; i++)
 		{
-			if (i == CurrentIndex)
-			{
-				if (m_scales[i] < MaxScale)
-				{
-					// Grows at 1.5 per second and may overshoot MaxScale by up to one frame's
-					// step, since the value is not clamped.
-					m_scales[i] += delta * 1.5f;
-				}
-			}
-			else
-			{
-				if (m_scales[i] > MinScale)
-				{
-					// Shrinks at the same rate and may undershoot MinScale by one frame's step.
-					m_scales[i] -= delta * 1.5f;
-				}
-			}
+			float target = i == CurrentIndex ? MaxScale : MinScale;
+			m_scales[i] = StepTowards(m_scales[i], target, step);
 		}
+	}
+
+	/// <summary>
+	/// Brings m_scales to exactly one entry per menu item. Items without a scale start at MinScale,
+	/// and surplus scales are dropped from the end.
+	/// </summary>
+	protected void SyncScales()
+	{
+		while (m_scales.Count < m_menuItems.Count)
+		{
+			m_scales.Add(MinScale);
+		}
+
+		if (m_scales.Count > m_menuItems.Count)
+		{
+			m_scales.RemoveRange(m_menuItems.Count, m_scales.Count - m_menuItems.Count);
+		}
+	}
+
+	/// <summary>
+	/// Moves a scale up or down towards the target by at most one step, never going past it.
+	/// </summary>
+	private static float StepTowards(float current, float target, float step)
+	{
+		if (current < target)
+		{
+			return MathHelper.Min(current + step, target);
+		}
+
+		return MathHelper.Max(current - step, target);
 	}
 
 	public override void Draw(SpriteBatch spriteBatch, SpriteFont font, bool drawIcon)
@@ -120,8 +143,9 @@
 			}
 		}
 
-		// Iterates the scale list, so items added through overloads that skip m_scales are not
-		// drawn and disabled items get no disabled colour.
+		// Items may have been added since the last update, so give each one a scale before drawing.
+		// Disabled items get no disabled colour.
+		SyncScales();
 		for (int i = 0; i < m_scales.Count; i++)
 		{
 			Vector2 pos = m_menuItems[i].Position;
